When a formula does not parse, SyntaxParser gives back -1 and a null Tree whatever went wrong. A leftover bracket, a missing closing bracket, a misspelled function, an unreadable number and an undefined name all look the same, so calling code cannot tell the user what to correct.

After a failed Parse, the parser should be able to say what sort of problem stopped it, which piece of the formula it concerns where there is one, and give a short readable English message. A successful Parse must report no problem. Return values and resulting trees stay exactly as they are.

The parser knows precisely why it gives up, and then throws that knowledge away. Every failing spot I care about ends in the same constant: leftover tokens in Parse set res to -1, a group without its closing bracket sets res to -1, an unknown function name does so as well, and the name lookup returns -1 from three different checks. By the time Parse returns, the only thing left is a number that is the same for all of them.

That matters because of how the class is used. FormulaCompiler builds a SyntaxParser, stores the result of Parse and takes the Tree. With a -1 it can refuse the formula, but it has nothing to explain the refusal with. Anyone who wants a better answer has to inspect the formula again from outside, repeating work the parser has already done.

A concrete case is the one the comment in Parse already mentions, 1+2). The expression 1+2 is complete, the cursor stands on the bracket, Eof is false, and so res becomes -1. Under the new code Parse still gives -1, but the kind is TrailingToken, the text is ")" and the message reads "Unexpected ')' after the end of the formula."

A second case is summ(1), assuming the function list has no such function. Today FunctionPtg gives a negative id, the name is not MEMFUNC, and the result is -1, exactly as for the stray bracket. With the change the kind is UnknownFunction and the text is "summ". I take the text from parent.Value, which the lookup upper-cases only for its own argument, so the user sees the spelling they typed.

The obvious alternative is to return a different negative number for each cause. It would need no new members, but it changes what Parse gives its callers. The compiler keeps that result in a variable and may pass it on, and some code may compare it with -1. Keeping -1 and offering the details beside it costs nothing to anyone who does not ask for them.

Throwing an exception with the details is the other candidate, and it fits worse. The methods here signal failure through their return value, and a half-typed formula is an ordinary event. An exception would force every caller to change and would skip the lines in Parse that clear the tree and reset the 3D flag. Properties read after the call also match how Tree is already read.

So I record the cause where it is detected, through a small helper that stores the kind and the text and returns -1. Because it returns the same value that stood there before, each failing spot keeps its shape: an assignment stays an assignment and a return stays a return. A second helper takes the text from the current token, for the places where the cursor itself stands on the problem.

That second helper has to be careful at the end of input. Parse uses Eof to see whether tokens remain, so when Eof is true there is probably no current token, and what Value gives then still has to be checked. I do not want to depend on it, so at the end the text is simply empty. For an operand I go further and separate the two situations: 1+ gives UnexpectedEnd with no text, while 1+*2 gives UnexpectedToken with "*".

A missing bracket needs the same thought. For (1+2 the group finds no closing bracket and nothing follows, so the text is empty and the message is just "A closing bracket is missing." For (1 2 the cursor stands on the second number, and the message adds that the bracket is missing before '2'. I word the short form so that it does not claim the formula ended, because a string token with empty text would also leave the text empty.

References fail in more than one way, and the kinds should respect that. In the name lookup, a prefix before the exclamation mark may be unknown, or known without usable sheet ids; both point at the prefix, so both report extName. If the prefix resolves and only the name is missing, the text is the name without its prefix, since range has been cut down by then. Malformed range text that falls through to this lookup also ends up as an unknown name, which is fair as far as this method can tell.

The 3D switch has a failure of its own: the parser's own sheet has no external id. That is nothing the user typed wrongly, so calling it an unknown name would mislead. It gets a separate kind, with the reference that could not be converted as its text. The rule that this case does not try the name fallback stays as it is.

The state must not leak between calls, because one parser can be asked to parse more than once. I clear the kind and text in Parse before the cursor is moved, so a good formula after a bad one reports None and an empty message. The helper simply overwrites, which is safe as long as a failure unwinds without another attempt. The failing spots I touch all end their branch, so the recorded cause should be the one that decided the result.

The identifier branch also contains a check for a following token that is not an opening bracket. It is probably never taken, given that the branch is meant for calls, but it sets -1 like the rest, and a failure with kind None would break the promise. I let it report the identifier, and do so before the cursor moves on, since afterwards the current token would be a different one. The kinds themselves are nested inside SyntaxParser, so they cannot collide with another type in the namespace.

Tests should pin down one formula per kind, checking the kind, the text and that Parse still gives -1 with a null Tree. Beyond the examples above I want an unfinished call such as SUM(1, which should report the missing bracket, and a reference with an unknown prefix. One test should parse a bad formula and then a good one with the same parser and expect None and an empty message. What I leave out is a position: with a token that occurs twice the text alone does not say which one is meant, and adding that would mean counting every cursor step.

@@ -43,6 +43,9 @@
             useAreaVersionOfUnknownFunctionRef = SwitchTo3D;
             this.tokens = tokens;
             this.treeRoot = null;
+            // A failure of an earlier call must not be reported for this one.
+            this.errorKind = ParseErrorKind.None;
+            this.errorText = string.Empty;
             this.tokens.GotoFirst();
             // Leftover tokens after a complete expression fail the whole parse, e.g. the unmatched
             // ')' in 1+2).
@@ -50,7 +53,7 @@
             if (res == 1)
             {
                 if (!this.tokens.Eof)
-                    res = -1;
+                    res = FailAtToken(ParseErrorKind.TrailingToken);
             }
 
             // Tree is null after any failure, so a half-built tree is never exposed.
@@ -67,6 +70,114 @@
                 return treeRoot;
             }
         }
+
+        #region parse errors
+        /// <summary>
+        /// The reasons for which Parse can reject a formula.
+        /// </summary>
+        public enum ParseErrorKind
+        {
+            /// <summary>No failure.</summary>
+            None,
+            /// <summary>The formula ends where an operand is expected.</summary>
+            UnexpectedEnd,
+            /// <summary>A token that cannot start an operand stands where one is expected.</summary>
+            UnexpectedToken,
+            /// <summary>Something follows an already complete expression.</summary>
+            TrailingToken,
+            /// <summary>A group or an argument list is not closed.</summary>
+            MissingBracket,
+            /// <summary>The called function is not in the function list.</summary>
+            UnknownFunction,
+            /// <summary>The text of a number cannot be converted.</summary>
+            InvalidNumber,
+            /// <summary>The part of a reference before '!' cannot be resolved.</summary>
+            UnknownPrefix,
+            /// <summary>The text is neither a range nor a defined name.</summary>
+            UnknownName,
+            /// <summary>A reference cannot be made 3D, as the parser's sheet has no external id.</summary>
+            OwnSheetUnavailable
+        }
+
+        private ParseErrorKind errorKind = ParseErrorKind.None;
+        private string errorText = string.Empty;
+
+        /// <summary>
+        /// Why the last Parse failed; None after a success and before the first call.
+        /// </summary>
+        public ParseErrorKind ErrorKind
+        {
+            get
+            {
+                return errorKind;
+            }
+        }
+
+        /// <summary>
+        /// The piece of the formula the failure concerns, as written there; empty when there is
+        /// none, e.g. at the end of the formula.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                return errorText;
+            }
+        }
+
+        /// <summary>
+        /// Readable description of the last failure; empty when ErrorKind is None.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                switch (errorKind)
+                {
+                    case ParseErrorKind.UnexpectedEnd:
+                        return "The formula ends where a value is expected.";
+                    case ParseErrorKind.UnexpectedToken:
+                        return "A value is expected instead of '" + errorText + "'.";
+                    case ParseErrorKind.TrailingToken:
+                        return "Unexpected '" + errorText + "' after the end of the formula.";
+                    case ParseErrorKind.MissingBracket:
+                        if (errorText.Length == 0)
+                            return "A closing bracket is missing.";
+                        return "A closing bracket is missing before '" + errorText + "'.";
+                    case ParseErrorKind.UnknownFunction:
+                        return "Unknown function '" + errorText + "'.";
+                    case ParseErrorKind.InvalidNumber:
+                        return "'" + errorText + "' is not a valid number.";
+                    case ParseErrorKind.UnknownPrefix:
+                        return "Cannot resolve '" + errorText + "' before '!'.";
+                    case ParseErrorKind.UnknownName:
+                        return "'" + errorText + "' is neither a range nor a defined name.";
+                    case ParseErrorKind.OwnSheetUnavailable:
+                        return "Cannot bind '" + errorText + "' to the sheet of the formula.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the reason of a failure and returns the failure code for the caller to pass up.
+        /// </summary>
+        private int Fail(ParseErrorKind kind, string text)
+        {
+            errorKind = kind;
+            errorText = text;
+            return -1;
+        }
+
+        /// <summary>
+        /// Same, with the text of the current token, or no text at the end of the formula.
+        /// </summary>
+        private int FailAtToken(ParseErrorKind kind)
+        {
+            return Fail(kind, this.tokens.Eof ? string.Empty : this.tokens.Value);
+        }
+        #endregion
 
 
 
@@ -281,7 +392,7 @@
                         // The group must close with ')', consumed here; SA_GROUP keeps the
                         // brackets visible in the tree.
                         if (tokenType != TokenType.LT_RBR)
-                            res = -1;
+                            res = FailAtToken(ParseErrorKind.MissingBracket);
                         else
                             this.tokens.Next();
                     }
@@ -292,8 +403,9 @@
                     token = (Token)this.tokens[1];
                     if (token.Type != TokenType.LT_LBR)
                     {
+                        // Reported before the cursor leaves the identifier.
+                        res = FailAtToken(ParseErrorKind.UnexpectedToken);
                         this.tokens.Next();
-                        res = -1;
                         break;
                     }
                     parent = new SyntaxItem(SyntaxItemType.SA_FUNC, this.tokens.Value);
@@ -303,7 +415,7 @@
                     if (this.tokens.TokenType != TokenType.LT_RBR)
                         res = parse_SA_PARAMETERS(parent);
                     if ((res == 1) && (this.tokens.TokenType != TokenType.LT_RBR))
-                        res = -1;
+                        res = FailAtToken(ParseErrorKind.MissingBracket);
                     if (res == 1)
                     {
                         // The written name is upper-cased before lookup; a negative id means it is
@@ -349,7 +461,7 @@
                             else
                             {
                                 // Any other unknown function name fails the parse.
-                                res = -1;
+                                res = Fail(ParseErrorKind.UnknownFunction, parent.Value);
                                 break;
                             }
                         }
@@ -369,7 +481,7 @@
                     }
                     catch(Exception e)
                     {
-                        res = -1;
+                        res = Fail(ParseErrorKind.InvalidNumber, parent.Value);
                     }
                     break;
                 case TokenType.LT_STRING:
@@ -386,8 +498,8 @@
                     break;
                 default:
                     // Any other token, such as ')' or an operator where an operand is expected,
-                    // fails.
-                    res = -1;
+                    // fails; running out of tokens is told apart from a wrong one.
+                    res = FailAtToken(this.tokens.Eof ? ParseErrorKind.UnexpectedEnd : ParseErrorKind.UnexpectedToken);
                     break;
             }
             if (res != 1)
@@ -474,13 +586,14 @@
                 range = range.Substring(idx + 1);
                 externId = this.externs.GetExternID(extName, extName);
                 if (externId < 0)
-                    return -1;
+                    return Fail(ParseErrorKind.UnknownPrefix, extName);
                 if (!this.externs.GetSheetIDs(externId, out int relativeSheetInd, out parentSheetId, out int relativeSheetInd2))
-                    return -1;
+                    return Fail(ParseErrorKind.UnknownPrefix, extName);
             }
             int nameId = this.externs.GetNameIDByName(range, parentSheetId);
+            // A resolved prefix is not part of the reported text, only the name is at fault.
             if (nameId < 1)
-                return -1;
+                return Fail(ParseErrorKind.UnknownName, range);
 
             // The node becomes SA_NAME: IntValue holds the name id and RangeValue carries only the
             // external id, 0 without a prefix.
@@ -534,7 +647,7 @@
                         parent.RangeValue.RangeType = parent.RangeValue.RangeType == SyntaxRangeType.CELL ? SyntaxRangeType.RANGE3D : SyntaxRangeType.RANGE3D2D;
                     }
                     else
-                        res = -1;
+                        res = Fail(ParseErrorKind.OwnSheetUnavailable, range);
                 }
             }
             else
